GET_TAG takes exactly one object and one output variable; any other parameter count is refused. A state that needs the tags of several objects must therefore repeat the whole action for each one. Let a single GET_TAG take any number of object and output pairs, written one after another, and refresh every output whenever the action reads tags. The existing two-parameter form must behave as it does now. Each pair gets the same checks and messages as today, and one bad pair rejects the whole action. An empty or odd parameter list is still refused, with a message stating the new rule.

The limit is in the first lines of ParaParser. Anything whose Length is not 2 logs the parameter-count error and returns false, so a longer list never reaches the code that resolves names. The storage has the same shape: one _blueObj and one _blueTagStr, each holding a single reference. Init and Active then copy one tag from one to the other. Nothing in the tag read itself requires that there be only one; the restriction comes purely from the count check and the two single fields.

The natural extension is to repeat the two parameters that already exist: object, output, object, output. An author who knows the short form can read the long form without learning anything, and the short form is simply the case of one pair. The alternative of listing all objects first and all outputs afterwards would make a forgotten entry harder to spot, because every name after it would shift against its partner. I also prefer pairs to a separator character inside one parameter, since object names are free text and any character I reserve might already be used in a name.

The count check becomes a test for a list that is empty or has an odd length. The empty case needs its own condition, because 0 % 2 is 0 and an empty array would otherwise pass, loop zero times and return true, where today it is refused. The message says the number should be 2, which would no longer be true, so it has to state the new rule: a multiple of 2 and not fewer than 2. That wording is the only text that changes; the other errors are carried over character for character, with the offending parameter inserted as before.

For the parsing itself I keep the existing checks in their existing order and move them into a private method, ParsePair, that receives the object parameter and the output parameter. ParaParser then only checks the count and walks the list two steps at a time. Wrapping the whole present body in a loop would also work, but it would push already deep nesting one level further and leave index arithmetic in every message. With named parameters, each check says which half of the pair it is about.

The resolved references go into two lists, _blueObjs and _blueTagStrs, where equal indexes belong together. ParsePair adds to both only after the last check has passed, so the lists can never have different lengths. Each pair has its own local BlueGameObject, which matters for literal names: the present code writes the found object into _blueObj.Value, and reusing one holder over several pairs would make every literal pair point at the last object found. Worse, after a "*" object parameter that holder would be the shared variable itself, and a following literal name would overwrite its value.

ParaParser clears both lists before it starts. Today a second call on the same instance just replaces the fields, and without the clearing a second call would append to the first and read stale pairs as well. I do not know that the framework ever parses twice; probably it does not, but the present code allows it and two calls keep that property.

Take the parameters "Door", "*doorTag", "*target", "*targetTag". Under the present lines Length is 4, which is not 2, so the count error is logged, the result is false and neither variable is touched. Under the new lines 4 is even and not zero, so the loop runs with i at 0 and at 2. If Door is tagged "Exit" and target holds an object without an assigned tag, then with the bool state true doorTag becomes "Exit" and targetTag becomes "Untagged".

Take "Door", "*doorTag", "*target" as the second case. Today 3 is not 2 and it is refused; afterwards 3 % 2 is 1 and it is still refused, before any name is looked up, now with the new wording. And for plain "Door", "*doorTag" the loop runs once, goes through the same lookups and checks in the same order, and ends with one entry in each list, so the activation performs exactly the one copy it performs today.

A failing pair stops the parse at once. If the third parameter names an object that cannot be found, the not-found message carries that parameter and ParaParser returns false, even though the first pair was good. I think that is right: a half-working action would hide the mistake. The first pair does remain in the lists at that point, but false is the signal that the action is unusable, as it is now, and the caller presumably honours it.

At run time the copies happen in the order written. Giving the same object to two outputs is harmless. Naming the same output twice means the last pair wins, and I see no reason to forbid it. An object that is destroyed after parsing still makes the tag read fail as it does today; with several pairs, the outputs before it will already have been refreshed and those after it will not. I leave that failure as it is, because swallowing it would be a different decision from this one.

Init and Active contain the same copy line, and it now becomes a loop. Writing that loop twice invites the two to drift apart, so both call one private method, ReadTags, and the remark about "Untagged" moves there with the read. The conditions around the calls do not change: the copy still depends on _switch. The header and field comments speak of a single object and output, so they have to describe pairs instead.

Tests should pin down the one-pair form first, then two pairs mixing a literal name and a shared object variable, checking that each output gets its own object's tag and that the shared object variable still holds its object afterwards. Counts of 0, 1 and 3 should return false. A good pair followed by a bad one should return false too. Finally, changing both tags and calling Active with the bool state true should update both outputs. It is also worth checking that whatever splits the action's text passes longer lists through whole; it probably does, since the count is judged here.

@@ -1,9 +1,11 @@
 /*
- * Copies an object's tag into a shared string variable. ParaParser resolves the object and the
- * output and checks both. Init and Active read the tag again whenever the bool state is true, so a
- * tag change is picked up on the next activation.
+ * Copies the tags of one or more objects into shared string variables. The parameters come in
+ * pairs, object then output, and ParaParser resolves and checks every pair. Init and Active read
+ * all tags again whenever the bool state is true, so a tag change is picked up on the next
+ * activation.
  */
 using System;
+using System.Collections.Generic;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 
@@ -15,13 +17,13 @@
     public class Blue_Action_Get_Tag : BlueActionBehaviour
     {
         /// <summary>
-        /// Source object, checked for null at parse time. A literal name is resolved only once.
+        /// Source objects, checked for null at parse time. A literal name is resolved only once.
         /// </summary>
-        private BlueGameObject _blueObj = new BlueGameObject();
+        private List<BlueGameObject> _blueObjs = new List<BlueGameObject>();
         /// <summary>
-        /// Output. Only a "*"-prefixed shared string is accepted.
+        /// Outputs, one per source object at the same index. Only "*"-prefixed shared strings are accepted.
         /// </summary>
-        private BlueString _blueTagStr = new BlueString();
+        private List<BlueString> _blueTagStrs = new List<BlueString>();
         bool _switch;
         public Blue_Action_Get_Tag()
         {
@@ -29,67 +31,89 @@
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length == 0 || para_array.Length % 2 != 0)
             {
-                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应参数个数传入错误，应为2个");
+                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应参数个数传入错误，应为2的倍数且不少于2个");
                 return false;
             }
-            if (para_array[0].StartsWith("*"))
+            // Start from empty lists, so a repeated parse does not keep earlier pairs.
+            _blueObjs.Clear();
+            _blueTagStrs.Clear();
+            for (int i = 0; i < para_array.Length; i += 2)
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                if (!ParsePair(para_array[i], para_array[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resolves and checks one object/output pair, and stores it only if both are valid.
+        /// </summary>
+        private bool ParsePair(string obj_para, string tag_para)
+        {
+            // A new holder per pair, so a literal name never overwrites another pair's object.
+            BlueGameObject blueObj = new BlueGameObject();
+            BlueString blueTagStr;
+            if (obj_para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(obj_para.Substring(1)))
                 {
                     try
                     {
-                        _blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                        blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(obj_para.Substring(1));
                     }
                     catch
                     {
-                        UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                        UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + obj_para + "，该BlueVar变量不是BlueGameObject类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + obj_para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                _blueObj.Value = GameObjectTools.FindGameObject(para_array[0]);
+                blueObj.Value = GameObjectTools.FindGameObject(obj_para);
             }
             // This check runs after both paths, so a shared variable holding null also fails.
-            if (_blueObj.Value == null)
+            if (blueObj.Value == null)
             {
-                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应中，物体" + para_array[0] + "不存在！");
+                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应中，物体" + obj_para + "不存在！");
                 return false;
             }
-            if (para_array[1].StartsWith("*"))
+            if (tag_para.StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                if (BlueVarManager.IsCreated(tag_para.Substring(1)))
                 {
                     try
                     {
-                        _blueTagStr = (BlueString)BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                        blueTagStr = (BlueString)BlueVarManager.GetBlueVar(tag_para.Substring(1));
                     }
                     catch
                     {
-                        UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是String类型！");
+                        UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + tag_para + "，该BlueVar变量不是String类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    UnityEngine.Debug.LogError("GET_TAG|获取标签 响应传入参数格式错误： " + tag_para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
                 // Literal output names are rejected, so the tag always reaches a shared variable.
-                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应中，传入参数" + para_array[1] + "不是\"*\"开头！");
+                UnityEngine.Debug.LogError("GET_TAG|获取标签 响应中，传入参数" + tag_para + "不是\"*\"开头！");
                 return false;
             }
+            _blueObjs.Add(blueObj);
+            _blueTagStrs.Add(blueTagStr);
             return true;
         }
         public override void Init(StateVariable state_variable)
@@ -101,9 +125,7 @@
             }
             if (_switch)
             {
-                // An object with no tag assigned reports "Untagged", so the output is never empty
-                // for an existing object.
-                _blueTagStr.Value = _blueObj.Value.tag;
+                ReadTags();
             }
         }
         public override void Active()
@@ -115,7 +137,19 @@
             if (_switch)
             {
                 // Same read as in Init, repeated on each activation.
-                _blueTagStr.Value = _blueObj.Value.tag;
+                ReadTags();
+            }
+        }
+        /// <summary>
+        /// Copies every object's tag into its output, in parameter order.
+        /// </summary>
+        private void ReadTags()
+        {
+            for (int i = 0; i < _blueObjs.Count; i++)
+            {
+                // An object with no tag assigned reports "Untagged", so the output is never empty
+                // for an existing object.
+                _blueTagStrs[i].Value = _blueObjs[i].Value.tag;
             }
         }
     }
